The marquee moves every text at one steady speed from the right edge until it has run off the left, so a reader never gets a moment in which a notice stands still. The only alternative is to stop movement altogether, and then the later texts are never shown. We want an optional rest, set in seconds per marquee, in which each text stops once per pass at the place where a non-moving text stands, and then scrolls on. Marquees that do not ask for it must behave as they do today.

Today `Update` has two states. With `isNoMove` set, or with no texts, it returns at once; otherwise it takes `Speed * Time.deltaTime` off `offsetX` every frame, moves to the next text once the offset is below the negative text width, and applies the position. Nothing lies between always moving and never moving. A notice that is short enough to read at a glance still slides past, and slowing `Speed` down to help the reader also lengthens the entry and the exit of every text.

The natural resting place is already defined. `SetNoMove(true)` puts `offsetX` at 0, and `Reset` uses 0 as the starting offset when the marquee does not move. So 0 is the position the screens already treat as right for a standing text, and I can rest there without a second position setting. A moving text starts at the width of the parent area, so it normally passes 0 once on its way to the left.

I make the duration a public float, `HoldTime`, next to `Speed`, because that is how this component already offers its tuning, and it can be set per object in the Inspector. The default is 0, meaning no rest. Item's top page only fetches the component and calls `SetTexts`, so it keeps its present scrolling until someone gives that marquee a value.

One alternative is to let callers toggle `SetNoMove` on a timer. That puts the timing outside the class, and the caller would have to know when the text reaches the standing position, which only `Update` knows. Another is a flag remembering that the current text has already rested. I don't need one: the rest begins only when the offset goes from above 0 to 0 or below, and afterwards the offset is exactly 0, so the same test can't fire again in that pass.

The step therefore has to be worked out before it is stored. Take `Speed` 100, `offsetX` 25 and a frame of 0.5 seconds. The present lines give -25 and the text carries on. With `HoldTime` 0.75 the new lines see 25 above 0 and -25 not above 0, so they place the text at 0 and set the remaining rest to 0.75. With `HoldTime` 0 the check is false and the offset becomes -25, as now.

Following the resting case further, the next frame of 0.5 leaves 0.25 and the text doesn't move. The one after brings the remainder to -0.25, so the rest is over and 0.25 seconds are left for movement, which puts the offset at -25. Passing the surplus on keeps the end of the rest from costing a part of a frame. At the start of the rest I do drop the overshoot, since the text is snapped back to 0; that is less than one frame and not worth more arithmetic.

Snapping to 0 also covers a long frame. If a hitch would carry the text past 0 and beyond its own width in a single step, a marquee with a rest still stops on it first, because the hold check comes before the check for the left end. Without a rest, such a frame moves on to the next text exactly as it does today.

An empty string in the list needs care. At present it passes through and is replaced soon after the offset falls below 0. If it rested, the bar would be blank for the whole duration with nothing to read, so empty texts are left out of the hold check. A marquee whose parent gives no width starts at 0 rather than above it, so it never rests; there is no approach to stop, and I leave that as it is.

The remaining rest must not leak into another text. `Reset` clears it, so a restart never begins frozen at the right edge. `SetNoMove(true)` clears it as well: when movement is allowed again, the text leaves from 0 at once, as it does now, instead of finishing an old countdown. Changing `HoldTime` while a text is resting affects only the next rest, which seems acceptable for a tuning value. The class summary should mention the rest, as it describes how the texts move.

A test should pin down that the default gives the same offsets as before, that a text stops at exactly 0 for the set time and only once per pass, and that the surplus of the last resting frame goes into movement. It should also cover a frame long enough to jump the whole text, an empty entry, and both `Reset` and `SetNoMove` called in the middle of a rest. Since `Update` reads `Time.deltaTime`, this probably has to be a play mode test with a controlled frame time.

@@ -5,7 +5,8 @@
 /// <summary>
 /// マーキー(流れる文字)
 /// Scrolls its texts one after another from the right edge to the left and starts over after the
-/// last; with SetNoMove the text stands still.
+/// last; with SetNoMove the text stands still. With HoldTime set, each text rests for a while at
+/// that standing position and then scrolls on.
 /// </summary>
 public class Marquee : MonoBehaviour
 {
@@ -14,11 +15,19 @@
 	/// </summary>
 	public float Speed = 100.0f;
 
+	/// <summary>
+	/// 停止時間(秒)
+	/// How long each text rests, once per pass, at the position where a text with SetNoMove stands.
+	/// With 0 or less the texts scroll through without a stop.
+	/// </summary>
+	public float HoldTime = 0.0f;
+
 	private Text text = null;
 	private List<string> texts = new List<string>();
 	private int index = 0;
 	private bool isNoMove = false;
 	private float offsetX = 0.0f;
+	private float holdRemain = 0.0f;
 
 	private Text getText()
 	{
@@ -56,6 +65,7 @@
 	{
 		this.getText().text = (this.index < this.texts.Count) ? this.texts[this.index] : string.Empty;
 		this.offsetX = this.isNoMove ? 0.0f : this.getAreaWidth();
+		this.holdRemain = 0.0f;
 		this.applyPosition();
 	}
 
@@ -63,6 +73,7 @@
 	{
 		this.isNoMove = _isNoMove;
 		if (_isNoMove) {
+			this.holdRemain = 0.0f;
 			this.offsetX = 0.0f;
 			this.applyPosition();
 		}
@@ -81,13 +92,48 @@
 		if (this.isNoMove || this.texts.Count <= 0) {
 			return;
 		}
-		this.offsetX -= this.Speed * Time.deltaTime;
+		float deltaTime = Time.deltaTime;
+		if (this.holdRemain > 0.0f) {
+			this.holdRemain -= deltaTime;
+			if (this.holdRemain > 0.0f) {
+				return;
+			}
+			// 余った時間は移動にまわす
+			deltaTime = -this.holdRemain;
+			this.holdRemain = 0.0f;
+		}
+		float nextX = this.offsetX - this.Speed * deltaTime;
+		if (this.isReachingHold(nextX)) {
+			this.startHold();
+			return;
+		}
+		this.offsetX = nextX;
 		// 左端まで流れきったら次の文言
 		if (this.offsetX < -this.getTextWidth()) {
 			this.index = (this.index + 1) % this.texts.Count;
 			this.Reset();
 			return;
 		}
+		this.applyPosition();
+	}
+
+	/// <summary>
+	/// True when the step to _nextX brings the text to the standing position and it has to rest there.
+	/// </summary>
+	private bool isReachingHold(float _nextX)
+	{
+		// 空の文言では止めない
+		if (this.HoldTime <= 0.0f || this.getText().text.Length <= 0) {
+			return false;
+		}
+		// After the rest the offset is 0, so a text rests only once per pass.
+		return this.offsetX > 0.0f && _nextX <= 0.0f;
+	}
+
+	private void startHold()
+	{
+		this.offsetX = 0.0f;
+		this.holdRemain = this.HoldTime;
 		this.applyPosition();
 	}
 
